A settings snapshot can only be turned back into a brand new PanelSettings. Code that already holds a PanelSettings, and wants the saved values in that same object, has to swap the object everywhere or copy all ten values by hand, and it cannot tell whether anything was different. Make it possible to write a snapshot's values into an existing PanelSettings and learn whether that changed anything. An object that already matches should be left alone. Converting to a new PanelSettings must keep giving the same result as today.

The record takes its values from a PanelSettings in one constructor and gives them back through one conversion method. That method is a single object initializer on a fresh PanelSettings, so the only way out of a snapshot is a second object. Anything that keeps a reference to the first PanelSettings goes on seeing the old values until somebody replaces that reference.

A small case shows the gap. Suppose a held PanelSettings has "a" in _xxxx_xx__xx_x_x_x__xx_, and a snapshot has "b" in __x____xx__x__xxx_x with the other nine values equal. Today the conversion method returns a new object with "b", while the held one still says "a". To bring the held one up to date, a caller must repeat the ten-field mapping outside this record, which is the one place that ought to know it.

I want a method on the record, ApplyTo, that takes the existing object and assigns the ten values to it. In the case above the held object then reads "b" and the call returns true. Calling it again with the same snapshot returns false and assigns nothing. The bool matters because a caller that restores settings probably wants to refresh or save only when something really moved, and working that out afterwards is impossible once the old values are gone.

For the comparison I do not want ten separate checks. The record already has value equality over exactly these properties, and the constructor already reads a PanelSettings into that shape. So ApplyTo takes a snapshot of the target and compares it with this. It costs one short-lived object per call, which is nothing for settings code, and it keeps the meaning of "same" identical to what the header comment promises for two snapshots. Record equality also compares the runtime type, so a derived record would always count as different and simply write its values; that is harmless, and I doubt one exists.

The conversion method should then go through ApplyTo instead of keeping its own initializer, otherwise the write-back mapping would exist twice and could drift. It creates a PanelSettings, applies the snapshot and returns the object. The result is the same as before. If the snapshot differs from a new PanelSettings, all ten values are assigned, just as the initializer does. If it matches, as with a snapshot from the parameterless constructor, ApplyTo returns false and the fresh object already holds those values. The conversion ignores the bool on purpose, since it is returning the object either way. Every call still builds its own object, so the comment about later changes never touching the snapshot stays true.

I place ApplyTo directly after the constructor that reads the settings. The two lists mirror each other field for field, and having them side by side makes a missing or crossed pair easy to spot. I keep it a method and add no property, because the properties are the record's data: another one would enter equality and probably whatever is serialized from this type. UserSettingsRecord builds this record from a settings object and exposes it through an init property, and neither use is affected.

Passing null needs no extra handling. The comparison hands the target to the constructor, which reads it at once, so null throws a NullReferenceException before any assignment, as the constructor does today. The ten assignments are not atomic, so a reader on another thread could see a half-updated object; these settings are probably touched from one thread, and the comment need not promise more. The header comment and the one on the parameterless constructor should mention the new way back.

A test should give each of the ten fields a non-default value, apply the snapshot to a default PanelSettings, and expect true and matching fields on the same instance. A second call should return false. It should also check that changing one field alone yields true, and that converting both a default and a non-default snapshot, then taking a snapshot of the result, gives an equal record.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable snapshot of a PanelSettings object and can turn it back into one. The
  * constructor that takes a PanelSettings copies each of its ten fields into a matching init-only
- * property. The conversion method copies them back the same way. Because this is a record and
+ * property. ApplyTo copies them back the same way into an existing object, and the conversion
+ * method does so into a new one. Because this is a record and
  * every property is a bool, string, enum or Guid, two snapshots with the same values compare
  * equal.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each property keeps its initializer, and those match the PanelSettings field defaults, so
-    /// converting a snapshot made here gives the same values as a new PanelSettings().
+    /// converting a snapshot made here gives the same values as a new PanelSettings(), and applying
+    /// it puts an existing one back to those values.
     /// </summary>
     public CaptureExtensionUISettingsRecord() { }
 
@@ -36,6 +38,29 @@
         __xxxx_____xxx___xx___ = settings._x___x_xx__x_xxx__x_x_xx;
     }
 
+    /// <summary>
+    /// Writes the ten values into an existing PanelSettings, so code that holds that object sees
+    /// them. Returns false, and assigns nothing, when target already has the same values. Passing
+    /// null throws a NullReferenceException, as in the constructor above.
+    /// </summary>
+    public bool ApplyTo(PanelSettings target)
+    {
+        if (this == new CaptureExtensionUISettingsRecord(target))
+            return false;
+
+        target.___x_x__x_xx___xxx = ______xxx_xx_xx__x___xx_;
+        target._x_xxx_x___xx_x_x______ = __x_x__x__x____x_xx___x_;
+        target._xx_xx_x_xxx____x_xx_xx = _xxx_x__xxxx__xxx__x___;
+        target._xx____x__x_x___x_x___xx = _x___x_x_______x_x_xx___;
+        target._xxxxxx_xx__xxxx_xx____ = ____xx_x___x__x___xx__x_;
+        target.____xx__xxxxx_x__x___x_ = _____xxx_x_x__xxx__x_xx;
+        target._xxxx_xx__xx_x_x_x__xx_ = __x____xx__x__xxx_x;
+        target.____x_x_xxx_x__x___xxx_ = ____x__xxxx__x_x_xxx____;
+        target.___x__x_xx_xx__x___xx_x_ = _xxx_x_x_xx___x____x__x_;
+        target._x___x_xx__x_xxx__x_x_xx = __xxxx_____xxx___xx___;
+        return true;
+    }
+
     public bool ______xxx_xx_xx__x___xx_ { get; init; } = true;
     public bool __x_x__x__x____x_xx___x_ { get; init; } = true;
     public bool _xxx_x__xxxx__xxx__x___  { get; init; } = true;
@@ -55,17 +80,10 @@
     /// Each call builds a new PanelSettings, so later changes to the returned object, such as
     /// resetting it, never touch this snapshot.
     /// </summary>
-    public PanelSettings _xx___x__x___x__xxx___x_() => new ()
+    public PanelSettings _xx___x__x___x__xxx___x_()
     {
-        ___x_x__x_xx___xxx = ______xxx_xx_xx__x___xx_,
-        _x_xxx_x___xx_x_x______ = __x_x__x__x____x_xx___x_,
-        _xx_xx_x_xxx____x_xx_xx = _xxx_x__xxxx__xxx__x___,
-        _xx____x__x_x___x_x___xx = _x___x_x_______x_x_xx___,
-        _xxxxxx_xx__xxxx_xx____ = ____xx_x___x__x___xx__x_,
-        ____xx__xxxxx_x__x___x_ = _____xxx_x_x__xxx__x_xx,
-        _xxxx_xx__xx_x_x_x__xx_ = __x____xx__x__xxx_x,
-        ____x_x_xxx_x__x___xxx_ = ____x__xxxx__x_x_xxx____,
-        ___x__x_xx_xx__x___xx_x_ = _xxx_x_x_xx___x____x__x_,
-        _x___x_xx__x_xxx__x_x_xx = __xxxx_____xxx___xx___
-    };
+        var settings = new PanelSettings();
+        ApplyTo(settings);
+        return settings;
+    }
 }
